In the attachment view of an issue, one press on the detach button breaks the link to the external item at once. A stray click is enough, and the user then has to find the item and attach it again. Callers should be able to supply a question that the view shows before detaching, which the user confirms or backs out of. A refresh or a clear should end an open question, and other code should be able to tell whether one is open. Without a question, or in a view without controls to answer it, detaching must work as it does today.

The detach button's click callback does one thing: if `data.OnDetachClicked` is set, it calls it. Nothing stands between the press and the handler. The handler probably breaks the link, and possibly on a remote system, so a mistaken press costs more than it does on most buttons. Attaching is the milder direction, because a wrong attachment can be undone with the detach button in the same view.

The view already has most of what a confirmation needs. It stores the last refresh data in `data`, its callbacks read the handlers at click time, and it has a label for the attach state. What it lacks is any notion of being between a press and a decision. So I need one extra bit of state, two controls to answer with, and a text to show while the question is open.

The text should come from the caller. The view takes its own wording from `UserText`, but I have no wording there for a detach question, and inventing a localisation key risks putting a raw key on screen. A string in the refresh data avoids that and lets the caller mention the item or the consequence. It also works as the switch: a non-empty `detachQuestion` means ask, and null or empty means do not. A separate boolean would only allow contradictory combinations, such as asking with no text.

Since `RefreshData` is a struct, a caller that never mentions the new field leaves it null and gets today's single-press behaviour. A field controller passes this refresh data to the view as a type argument, so a further field needs nothing from it.

The other obvious route is to leave the view alone and let each caller open a dialog inside its own `OnDetachClicked`. That works today, but every caller would have to build it, and the question would appear away from the row it concerns. Keeping the question in the view puts it where the press happened. The handler keeps its meaning too: when it is called, the user has decided.

Take a refresh with `isAttached` true, id "42", `canChange` true and a detach handler. At present the label reads "#42", detach is enabled and attach is disabled, and one press calls the handler. With `detachQuestion` left null, the new code gives the same label and button states, and one press still calls the handler. With "Detach this item?" supplied, the first press changes the label to that text, disables detach and enables the two answer buttons, and the handler has not run. Cancel brings "#42" and the detach button back. Confirm does the same and then calls the handler once.

For the second example, take an issue that is attached with an empty id. Today the label shows `UserText.Yes`, and with `isAttached` false it shows `UserText.No`. Both texts have to survive, because cancelling must restore exactly what was there before the question. I therefore compute the state text in its own method, `GetStateText`, and have the refresh, the question and the cancel all go through one `ShowState`. Copying the label rule into the cancel path would invite the two to drift apart.

A refresh that arrives while the question is open needs a firm rule. I could keep the question when the id has not changed, but two issues may well be linked to the same item, and the confirming press would then reach the handler of a different issue from the one the user was asked about. Dropping the question on every `Show` rules that out. The price is that a refresh in the background can close the question and the user has to press detach again, which is a small annoyance and a safe one.

The order inside the confirming press matters as well. The handler may refresh or clear this same view before it returns. If I reset the state after the call, I would paint over whatever the handler had just shown. So `ConfirmDetach` closes the question, redraws, and only then calls the handler. If the handler finishes its work later without refreshing, the view shows the attached state in the meantime, which is also what it shows today after a press.

Clearing needs its own care. Today it resets `data`, empties the label and leaves the button states alone. That is no longer enough, because confirm and cancel would stay enabled with nothing to answer. I end the question there and disable the two answer buttons, and leave attach and detach as they were, since the next refresh sets them anyway. If a question was open at that moment, detach simply stays disabled until then. The comment in `ClearView` says that button states are left as they were, so it has to be narrowed to those two.

Layouts that do not have the new buttons are the main compatibility concern. The serialized references are null there, and the existing code already treats each of its controls as optional. If I opened the question without a confirm button, detaching would become impossible; without a cancel button, the user could not go back. So the view asks only when both are present, and otherwise detaches at the first press. The consequence is that a caller supplying a question gets no confirmation until the layout has both buttons, and the field comment should say so.

Two smaller cases follow from the handler check. When `OnDetachClicked` is null a press does nothing today, and it should not open a question that leads nowhere, so `RequestDetach` returns first. A press on confirm or cancel with no question open, for example before the first refresh, must also do nothing, and both methods check `IsAskingDetach` for that. That flag is readable from outside, next to `IsAttached`, so other code can hold back while the user is deciding.

Layout deserves a remark too. The file header says the base class raises the height change after each `Show`, but opening or cancelling the question happens on a click, outside that path. The answer buttons should therefore sit in the same row, so that toggling them does not alter the height, and a long question should fit the label. Confirm should also not lie exactly where detach is, or a double click could answer the question unread. I put the row requirement in the comment on the fields; the placement itself still has to be checked in the layout.

A test should pin down that with no question one detach press calls the handler once, and that with a question and both buttons the first press calls nothing and makes `IsAskingDetach` true. Confirm should then call the handler exactly once, while cancel calls nothing and restores "#42". A refresh and a clear should each make `IsAskingDetach` false, and a confirming press after either should call no handler. The last cases are a view with only one of the two answer buttons, which must detach at the first press, and a handler that refreshes the view from inside the confirming press, whose label must be the one that remains.

@@ -1,6 +1,7 @@
 /*
  * Four small read-only views for an issue's link to an external item. The first shows the attach
- * state with attach and detach buttons; the second shows the attach choice for several issues; the
+ * state with attach and detach buttons, and asks before detaching when the refresh data holds a
+ * question for it; the second shows the attach choice for several issues; the
  * third shows the linked item's status text; the fourth shows the request for information the
  * issue resulted in, with a button to open it. Each derives from MarkerInfoFieldView, so refresh
  * and clear arrive through the base class, which raises the height change after each Show. Button
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Procore attachment of one issue: attached or not, the Procore item's id, and the attach or
-    /// detach button the user may press.
+    /// detach button the user may press. Detaching can be made to wait for a confirming press.
     /// </summary>
     public class ProcoreInfoAttachment : MarkerInfoFieldView<ProcoreInfoAttachment.RefreshData>
     {
@@ -27,11 +28,23 @@
             public bool canChange;
             public Action OnAttachClicked;
             public Action OnDetachClicked;
+            /// <summary>
+            /// Localized question shown after a press on detach; OnDetachClicked is then called
+            /// only once the user confirms. Null or empty detaches at the first press.
+            /// </summary>
+            public string detachQuestion;
         }
 
         [SerializeField] private iGUILabel stateLabel;
         [SerializeField] private iGUIElement attachButton;
         [SerializeField] private iGUIElement detachButton;
+        /// <summary>
+        /// The two answers to the detach question. Both are needed: if either is missing, detach
+        /// acts at the first press even when a question is given. They belong in the row of the
+        /// other buttons, because opening the question raises no height change.
+        /// </summary>
+        [SerializeField] private iGUIElement confirmDetachButton;
+        [SerializeField] private iGUIElement cancelDetachButton;
 
         /// <summary>
         /// Holds the last refresh data; the Awake callbacks read its handlers at click time, so a
@@ -44,7 +57,11 @@
             if (attachButton != null)
                 attachButton.clickCallback += e => { if (data.OnAttachClicked != null) data.OnAttachClicked(); };
             if (detachButton != null)
-                detachButton.clickCallback += e => { if (data.OnDetachClicked != null) data.OnDetachClicked(); };
+                detachButton.clickCallback += e => RequestDetach();
+            if (confirmDetachButton != null)
+                confirmDetachButton.clickCallback += e => ConfirmDetach();
+            if (cancelDetachButton != null)
+                cancelDetachButton.clickCallback += e => CancelDetach();
         }
 
         /// <summary>
@@ -52,26 +69,96 @@
         /// </summary>
         public bool IsAttached { get { return data.isAttached; } }
 
+        /// <summary>
+        /// True while the detach question waits for an answer; a refresh or a clear ends it.
+        /// </summary>
+        public bool IsAskingDetach { get; private set; }
+
+        /// <summary>
+        /// Opens the detach question if there is one that can be answered, else detaches at once.
+        /// </summary>
+        private void RequestDetach()
+        {
+            if (data.OnDetachClicked == null)
+                return;
+            bool canAsk = !string.IsNullOrEmpty(data.detachQuestion)
+                && confirmDetachButton != null && cancelDetachButton != null;
+            if (!canAsk)
+            {
+                data.OnDetachClicked();
+                return;
+            }
+            IsAskingDetach = true;
+            ShowState();
+        }
+
+        private void ConfirmDetach()
+        {
+            if (!IsAskingDetach)
+                return;
+            // The question is closed before the call, because the handler may refresh or clear this
+            // view and what it shows then must stand.
+            IsAskingDetach = false;
+            ShowState();
+            data.OnDetachClicked();
+        }
+
+        private void CancelDetach()
+        {
+            if (!IsAskingDetach)
+                return;
+            IsAskingDetach = false;
+            ShowState();
+        }
+
         protected override void Show(RefreshData data)
         {
             this.data = data;
-            // Example: attached with id "42" shows "#42", attached with an empty or null id shows
-            // Yes, and not attached shows No.
+            // Every refresh drops an open question, so a confirming press can only reach the
+            // handler the question was asked for.
+            IsAskingDetach = false;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Shows the stored data, with the question in place of the state while one is open.
+        /// </summary>
+        private void ShowState()
+        {
             if (stateLabel != null)
-                stateLabel.label.text = data.isAttached
-                    ? (string.IsNullOrEmpty(data.procoreId) ? UserText.Yes : "#" + data.procoreId)
-                    : UserText.No;
+                stateLabel.label.text = IsAskingDetach ? data.detachQuestion : GetStateText();
             if (attachButton != null)
                 attachButton.setEnabled(data.canChange && !data.isAttached);
             if (detachButton != null)
-                detachButton.setEnabled(data.canChange && data.isAttached);
+                detachButton.setEnabled(data.canChange && data.isAttached && !IsAskingDetach);
+            ShowAnswerButtons();
+        }
+
+        private string GetStateText()
+        {
+            // Example: attached with id "42" shows "#42", attached with an empty or null id shows
+            // Yes, and not attached shows No.
+            if (!data.isAttached)
+                return UserText.No;
+            return string.IsNullOrEmpty(data.procoreId) ? UserText.Yes : "#" + data.procoreId;
+        }
+
+        private void ShowAnswerButtons()
+        {
+            if (confirmDetachButton != null)
+                confirmDetachButton.setEnabled(IsAskingDetach);
+            if (cancelDetachButton != null)
+                cancelDetachButton.setEnabled(IsAskingDetach);
         }
 
         protected override void ClearView()
         {
             // Default data means not attached and no handlers, so clicks after a clear do nothing;
-            // the button states are left as they were.
+            // the attach and detach button states are left as they were. An open question ends
+            // here, and its answer buttons are disabled with it.
             data = new RefreshData();
+            IsAskingDetach = false;
+            ShowAnswerButtons();
             if (stateLabel != null)
                 stateLabel.label.text = string.Empty;
         }
